The connect test for a reply that is no command tries only a four-byte one, so a client that mishandles longer junk replies would go unnoticed. Cover meaningless replies of clearly different sizes, including one too large to arrive in a single read, and keep today's case.

ReplyThatIsNoCommandDoesNotConnect has a bare listener answer the client's opening send with a length of 4 and the bytes 1, 2, 3, 4. That is the only junk the client ever meets here. Four bytes are probably too few to hold any real command, so a client could turn the reply down merely for being short, and the test would never show whether it copes with junk that is long enough to be read as something.

I want the reply size to vary while everything else in the exchange stays put, so the test becomes a theory over the payload length. Separate facts would repeat the whole listener setup for the sake of one number. Passing literal byte arrays would suit the short case but not one of many thousands of bytes. A counted pattern starting at 1 solves that: every size opens with the same 1, 2, 3, 4 that is sent today, so the cases differ only in how much follows, and the length prefix is taken from the payload and cannot disagree with it.

Length 4 gives exactly today's twelve bytes: the eight-byte length 4, then 1, 2, 3, 4. Length 300 sends the prefix 300 and a payload whose 256th byte wraps to 0 and whose last byte is 44. Length 200000 sends 200008 bytes in all, more than the 65536 used for reads on the listener's side, and very probably more than the client gets from one read of its own. The wrap is masked explicitly so that it does not depend on how overflow is checked in the build.

The second Receive still holds the socket open after each reply, so the client has to decide on the content and not on a dropped connection. If it gives up before taking the whole large reply, the Send or that Receive may fail inside the background task, which does no harm to the result. I leave out an empty payload and a prefix that promises more than is sent: the latter could leave the client waiting, and what it should do then is a question of timeouts, which still has to be checked separately.

@@ -68,8 +68,11 @@
             }
         }
 
-        [Fact]
-        public void ReplyThatIsNoCommandDoesNotConnect()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(300)]
+        [InlineData(200000)]     // more than one read of a socket is likely to return
+        public void ReplyThatIsNoCommandDoesNotConnect(int payloadLength)
         {
             Environment.SetEnvironmentVariable("ComSpec", "/bin/true");
             var listener = new TcpListener(IPAddress.IPv6Loopback, 0);
@@ -81,10 +84,12 @@
                 using (Socket peer = listener.AcceptSocket())
                 {
                     // The first Receive takes the client's opening send. The reply is an 8-byte
-                    // length of 4 followed by 4 payload bytes, so it is well formed in length but
-                    // is not a command.
+                    // length followed by that many payload bytes, so it is well formed in length
+                    // but is not a command. The payload counts up from 1 and wraps at 256, so
+                    // every size starts with the same bytes 1, 2, 3, 4.
                     peer.Receive(new byte[65536]);
-                    peer.Send(BitConverter.GetBytes(4L).Concat(new byte[] { 1, 2, 3, 4 }).ToArray());
+                    byte[] payload = Enumerable.Range(1, payloadLength).Select(i => (byte)(i & 0xFF)).ToArray();
+                    peer.Send(BitConverter.GetBytes((long)payload.Length).Concat(payload).ToArray());
                     // Blocking on a second Receive keeps the socket open, so the client has to
                     // reject the reply itself rather than seeing the connection drop.
                     peer.Receive(new byte[65536]);
